The electrical ratings of a module type can be edited into values that contradict each other, and nothing tells the user. PModMPP, UModMPP, IModMPP, UMod0 and IModSC are stored independently, so a slipped decimal point looks as valid as a correct entry. Bound views should be able to learn, per rating and overall, whether UModMPP stays within UMod0, IModMPP within IModSC, and PModMPP within two percent of UModMPP times IModMPP. The answer must follow every edit. Ratings that are zero or negative count as not entered and raise no complaint. No value is rejected or altered.

The five ratings PModMPP, UModMPP, IModMPP, UMod0 and IModSC are plain doubles. Each setter does the same two things: it stores the value and raises a notification for its own name. None of them looks at any other rating, so the adapter can hold a combination that no real module could have, and a bound view has no way of finding out.

The five belong together, though. UModMPP and UMod0 are both voltages of one module, and the first should never be above the second. IModMPP and IModSC stand in the same relation as currents. PModMPP is a power, and it should be close to UModMPP times IModMPP. With those three relations, most typing slips in this group show up without any outside reference data.

Take PModMPP 250, UModMPP 30.1, IModMPP 8.31, UMod0 37.4 and IModSC 8.83. The product of voltage and current is 250.131, which is 0.131 away from 250, while two percent of the product is about 5.0. All three relations hold, so the new properties all return true, and so does the overall answer.

Now let the user type 83.1 for IModMPP. Today the setter stores 83.1, announces IModMPP and that is the end of it. With the new members the value is stored just the same, but 83.1 is above 8.83, so IsIModMPPConsistent returns false. The product becomes 2501.31, about 2251 away from 250 against an allowance of about 50, so IsPModMPPConsistent returns false too. IsUModMPPConsistent stays true, because 30.1 is still below 37.4, and IsElectricalDataConsistent is false.

I considered refusing bad values in the setters and decided against it. A user who replaces one module's figures with another's has to pass through mixed states, since the ratings are assigned one at a time. If a setter threw or ignored the value, the order of typing would decide whether a correct set could be entered at all. Whatever fills the adapter from stored data probably goes through the same setters, and an odd old record must still load.

For the same reason I do not correct anything. Overwriting PModMPP with the product would be easy, but the rated power is a figure in its own right, usually a rounded one, and the adapter cannot know which of the three numbers is the wrong one. Reporting the contradiction and leaving the decision to the user is the honest behaviour.

I want one property per relation and not only a single overall flag. A view can then mark the rating that is affected, and the overall flag serves a summary or a warning sign. They are read-only and compute their result from the stored fields on every read, so there is no second copy of the state that could go stale.

Computed properties are only useful to bindings if they are announced. Each setter therefore has to notify for every relation that reads its value: UModMPP and IModMPP each take part in two, PModMPP, UMod0 and IModSC in one, and all five affect the overall flag. The notifications come after the field is stored, and the rating's own notice still goes first, so a listener that reads a flag in response sees the new value.

I raise these notices on every assignment, even if the answer has not changed. That matches how the ratings themselves behave, and it avoids evaluating each relation before and after the assignment. Listeners will receive two or three more notices per assignment than today. I still have to check that the base class does not treat a notice for a computed name as an edit to be saved; it probably does not, but the point deserves a look before this goes in.

An untouched double is zero, so a half-filled module type needs care. Without a special case, a new entry with only UModMPP at 30.1 would be reported at once, because 30.1 is above a UMod0 of 0. I count a rating as entered only when it is greater than zero, and a relation with a missing rating holds. This also covers negative numbers and NaN: neither is greater than zero, so they suspend the comparison. The flags therefore say that no contradiction was found, not that the data is complete, and the comment on the overall property should state that.

The voltage and current relations use a plain comparison with equality allowed. Equal figures can come from rounding and are not worth a warning. The power relation needs real slack, because all three numbers are rounded on their own. Two percent is my judgement: comfortably wider than ordinary rounding, and far narrower than a misplaced decimal or swapped digits in a leading position. It is a named constant, so it can be adjusted in one place.

The product assumes that the three ratings are stored in units that multiply directly, such as watts, volts and amperes. I believe that is so, but it has to be confirmed against stored records, since a power kept in another scale would fail the check for every module. I leave UModMax out. It is also a voltage, but I do not want to state a rule between it and UMod0 without being sure that it applies to every module.

The class comment says that every setter assigns the field and then notifies with the property's own name. That remains right as a first step but would no longer be the whole story for five setters, so it needs a sentence about the further notices. Existing callers are unaffected: the module dialogs work with names, identifiers and the adapter object itself, and every present member keeps its signature and stored value.

Tests should pin down the two sets of figures above, an adapter with only UModMPP filled in, equal voltages, and a power clearly inside and clearly outside the two percent. They should also record the names announced by each of the five setters, because a forgotten notice is the mistake most likely to slip through: the flag would be correct when read, yet the view would go on showing the old answer.

@@ -19,7 +19,9 @@
     /// Passing its own type to the generic base is what lets the x =&gt; x.Property selectors in
     /// AdditionalInitialization name this class's properties directly. Every setter below follows
     /// one pattern: assign the field, then notify with the property's own name, so renaming a
-    /// property keeps its notification in step without string edits.
+    /// property keeps its notification in step without string edits. The setters of PModMPP,
+    /// UModMPP, IModMPP, UMod0 and IModSC then also notify for the consistency properties that
+    /// read their value.
     /// </summary>
     public class ModuleTypePresentationAdapter : AbstractSingleEntityPresentationAdapter<ModuleTypePresentationAdapter>, IGroundable, IModuleType
     {
@@ -154,7 +156,13 @@
         public double PModMPP
         {
             get { return this.pModMPP; }
-            set { this.pModMPP = value; this.OnPropertyChanged(() => this.PModMPP); }
+            set
+            {
+                this.pModMPP = value;
+                this.OnPropertyChanged(() => this.PModMPP);
+                this.OnPropertyChanged(() => this.IsPModMPPConsistent);
+                this.OnPropertyChanged(() => this.IsElectricalDataConsistent);
+            }
         }
         public PowerValueContainer PModMPPMeasuredValue { get; private set; }
 
@@ -162,7 +170,14 @@
         public double UModMPP
         {
             get { return this.uModMPP; }
-            set { this.uModMPP = value; this.OnPropertyChanged(() => this.UModMPP); }
+            set
+            {
+                this.uModMPP = value;
+                this.OnPropertyChanged(() => this.UModMPP);
+                this.OnPropertyChanged(() => this.IsUModMPPConsistent);
+                this.OnPropertyChanged(() => this.IsPModMPPConsistent);
+                this.OnPropertyChanged(() => this.IsElectricalDataConsistent);
+            }
         }
         public VoltageValueContainer UModMPPMeasuredValue { get; private set; }
 
@@ -170,7 +185,14 @@
         public double IModMPP
         {
             get { return this.iModMPP; }
-            set { this.iModMPP = value; this.OnPropertyChanged(() => this.IModMPP); }
+            set
+            {
+                this.iModMPP = value;
+                this.OnPropertyChanged(() => this.IModMPP);
+                this.OnPropertyChanged(() => this.IsIModMPPConsistent);
+                this.OnPropertyChanged(() => this.IsPModMPPConsistent);
+                this.OnPropertyChanged(() => this.IsElectricalDataConsistent);
+            }
         }
         public CurrentValueContainer IModMPPMeasuredValue { get; private set; }
 
@@ -178,7 +200,13 @@
         public double UMod0
         {
             get { return this.uMod0; }
-            set { this.uMod0 = value; this.OnPropertyChanged(() => this.UMod0); }
+            set
+            {
+                this.uMod0 = value;
+                this.OnPropertyChanged(() => this.UMod0);
+                this.OnPropertyChanged(() => this.IsUModMPPConsistent);
+                this.OnPropertyChanged(() => this.IsElectricalDataConsistent);
+            }
         }
         public VoltageValueContainer UMod0MeasuredValue { get; private set; }
 
@@ -186,7 +214,13 @@
         public double IModSC
         {
             get { return this.iModSC; }
-            set { this.iModSC = value; this.OnPropertyChanged(() => this.IModSC); }
+            set
+            {
+                this.iModSC = value;
+                this.OnPropertyChanged(() => this.IModSC);
+                this.OnPropertyChanged(() => this.IsIModMPPConsistent);
+                this.OnPropertyChanged(() => this.IsElectricalDataConsistent);
+            }
         }
         public CurrentValueContainer IModSCMeasuredValue { get; private set; }
 
@@ -197,6 +231,80 @@
             set { this.uModMax = value; this.OnPropertyChanged(() => this.UModMax); }
         }
         public VoltageValueContainer UModMaxMeasuredValue { get; private set; }
+
+        /// <summary>
+        /// Largest share of UModMPP times IModMPP by which PModMPP may differ from that product.
+        /// It leaves room for the three ratings being rounded independently of each other.
+        /// </summary>
+        private const double PowerDeviationLimit = 0.02;
+
+        /// <summary>
+        /// False only when UModMPP and UMod0 are both entered and UModMPP is the larger one.
+        /// </summary>
+        public bool IsUModMPPConsistent
+        {
+            get
+            {
+                if (!IsEntered(this.uModMPP) || !IsEntered(this.uMod0))
+                {
+                    return true;
+                }
+
+                return this.uModMPP <= this.uMod0;
+            }
+        }
+
+        /// <summary>
+        /// False only when IModMPP and IModSC are both entered and IModMPP is the larger one.
+        /// </summary>
+        public bool IsIModMPPConsistent
+        {
+            get
+            {
+                if (!IsEntered(this.iModMPP) || !IsEntered(this.iModSC))
+                {
+                    return true;
+                }
+
+                return this.iModMPP <= this.iModSC;
+            }
+        }
+
+        /// <summary>
+        /// False only when PModMPP, UModMPP and IModMPP are all entered and PModMPP differs from
+        /// the product of the other two by more than PowerDeviationLimit allows.
+        /// </summary>
+        public bool IsPModMPPConsistent
+        {
+            get
+            {
+                if (!IsEntered(this.pModMPP) || !IsEntered(this.uModMPP) || !IsEntered(this.iModMPP))
+                {
+                    return true;
+                }
+
+                double product = this.uModMPP * this.iModMPP;
+                return Math.Abs(this.pModMPP - product) <= product * PowerDeviationLimit;
+            }
+        }
+
+        /// <summary>
+        /// True while none of the three checks above finds a contradiction. It does not mean that
+        /// the ratings are complete, because a check with a missing rating always passes.
+        /// </summary>
+        public bool IsElectricalDataConsistent
+        {
+            get { return this.IsUModMPPConsistent && this.IsIModMPPConsistent && this.IsPModMPPConsistent; }
+        }
+
+        /// <summary>
+        /// The ratings are non-nullable and start at zero, so only a value above zero counts as
+        /// entered.
+        /// </summary>
+        private static bool IsEntered(double rating)
+        {
+            return rating > 0;
+        }
 
         /// <summary>
         /// The general flag and the positive and negative flags are three independent booleans; no
